When a safe overwrite is committed, the finished temp file is copied straight over the destination. The previous content is then gone, and if that copy fails part way, for instance on a full disk, the destination can be left incomplete with nothing to recover from. Let callers of CreateSafeOverwriteFile optionally name a backup path as a second argument. An existing file should be saved there before it is replaced, stay there afterwards, and be put back if the replacement fails. The backup path must not be the file itself. Calls without a backup path must behave as they do today.

Commit currently sets its committed flag and then calls CopyFile from TempFilePath to destinationFilePath with overwrite set. Building the new content in a temp file protects the destination while the caller is still writing, which is the long and risky part. It does not protect the destination during the last step, because that step writes directly over the file the caller cares about.

The existing comment beside that copy is frank about the limit: if the copy throws, the temp file is kept and whatever sits at the destination is not removed by this code. What sits there may be the old file, untouched because the copy never started, or a partly written one if the copy broke off in the middle. Nothing in Commit can tell these cases apart, and nothing holds the old bytes, so the class has no means of repair.

There is a milder form of the same gap when everything goes well. After a successful Commit the old content is simply gone. A caller who wants to keep the last version has to copy the file before calling Commit, and has to repeat the checks for a destination that does not exist yet. The object that performs the overwrite is the natural owner of that step, since it knows exactly when the destination is about to change.

I add an overload of CreateSafeOverwriteFile that takes the backup path as a second string. The one-argument form stays and hands null to the private class, which means no backup. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it. I also prefer a path to a plain yes/no switch, because a switch would force me to invent a naming rule for the backup, and the caller knows best which names and folders are free.

Another approach is to place the temp file next to the destination and swap it in by a move. That would narrow the window for damage, but it changes where TempFilePath lives for every caller and still leaves no previous version behind. Copying to a named backup first covers both needs with the CopyFile call that Commit already uses, and it leaves the default route alone.

The order inside Commit matters. The backup is taken after the committed flag is set and before the destination is written. If the backup itself fails, say because its folder is missing, the exception leaves Commit at that point and the destination has not been touched. At every moment at least one complete copy of the old content exists: the destination while the backup is being written, and the backup while the destination is being written.

Keeping the flag ahead of the backup means a failed backup uses up the object just as a failed copy does today. I considered moving the flag so that a backup failure could be retried, but then one kind of failure would allow a second Commit and another would not. One rule is easier to explain: after any failure in Commit, dispose the object and create a new one. The comment on the flag has to mention both steps to stay true.

If the copy onto the destination fails, I catch IOException, copy the backup over the destination, and rethrow with a bare throw so the caller receives the same exception object as without a backup. CopyFile probably turns the other file errors into IOException already, so one handler is enough. The restore may fail too, for the same reason the copy failed, such as another process holding the file open. I swallow that second IOException, in the same spirit as the cleanup of the temp file, so that it does not hide the real cause. The backup still exists in that case, so the old content can be recovered by hand.

A missing destination needs its own answer. The first save of a new file has nothing to back up, so the backup step returns false and Commit goes on as it does today. An older file at the backup path is left alone, because deleting it would destroy a version nobody asked to lose. Since false also means no restore, a stale backup is never copied onto a new destination after a failed first save. That is why the step reports whether it made a backup, rather than Commit testing only for a non-null path.

Take a destination C:\data\a.dxf holding the text old and a temp file holding new. Today Commit leaves new in a.dxf, and no file holds old any longer. With C:\data\a.dxf.bak as the second argument, Commit leaves new in a.dxf and old in a.dxf.bak. If the copy stops after the destination has been truncated, today a.dxf stays short or empty; under the new code old is copied back from a.dxf.bak, and the caller still sees the IOException.

The second example is a mistake in the arguments: C:\data\a.dxf for the file and C:\DATA\A.DXF for the backup. On a case-insensitive file system both name one file, and a backup onto itself protects nothing. I compare the two strings without regard to case and throw ArgumentException for the backup parameter. This happens before the private object is constructed, because its constructor creates a temp file that would otherwise be left behind with no owner to dispose it.

The comparison looks only at the text and does not resolve relative segments or links. Resolving paths would make the method fail early on paths it merely stores today. Two different spellings of one file therefore get past the check; copying a file onto itself should then fail in the backup step, before the destination is opened for the real copy. On a case-sensitive system two names that differ only in case are refused as well, which I accept as a very small cost for a backup name.

There is a price. The old file is read and written once more per Commit, and the backup takes up space for as long as the caller keeps it. Each successful run over an existing file replaces the previous backup, so there is one generation and no history. Only callers who pass a backup path pay for this. The overload sits on the concrete class; code that holds just an abstraction of the file system will probably need that type extended separately, which still has to be checked and is not part of this change.

Tests should pin the successful case with both contents, the first save with no destination, where no backup appears and an older one keeps its content, and a backup into a folder that does not exist, where Commit throws and the destination keeps its text. They should also cover the null and same-path arguments. The restore can be provoked by making the copy fail after the backup has worked, for example by deleting the temp file before Commit; the destination must then hold the old text and the IOException must come through. A final case should use the one-argument form and show that no additional file turns up.

@@ -157,6 +157,10 @@
         /// </summary>
         /// <param name="filePath">The full path of the file to overwrite.</param>
         /// <returns>An instance of <see cref="ISafeFileOverwrite" />.</returns>
+        /// <remarks>
+        ///     The previous content of the file is not kept. If the final copy onto <paramref name="filePath" /> fails
+        ///     part way, the file may be left incomplete; use the overload with a backup path to guard against that.
+        /// </remarks>
         public ISafeFileOverwrite CreateSafeOverwriteFile(string filePath)
         {
             // The temp file is created inside the SafeFileOverwrite constructor, so the returned
@@ -166,7 +170,52 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            return new SafeFileOverwrite(this, filePath);
+            return new SafeFileOverwrite(this, filePath, null);
+        }
+
+        /// <summary>
+        ///     Creates a system that can safely overwrite a file and that keeps the previous content in a backup file.
+        /// </summary>
+        /// <param name="filePath">The full path of the file to overwrite.</param>
+        /// <param name="backupFilePath">
+        ///     The full path of the file that receives the previous content. Its directory must exist; a file already at
+        ///     this path is replaced when there is previous content to save.
+        /// </param>
+        /// <returns>An instance of <see cref="ISafeFileOverwrite" />.</returns>
+        /// <remarks>
+        ///     The backup is made when the overwrite is committed and is left in place afterwards. If replacing the file
+        ///     fails, the previous content is copied back from the backup. No backup is made when
+        ///     <paramref name="filePath" /> does not exist yet.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///     The argument to the <paramref name="filePath" /> or
+        ///     <paramref name="backupFilePath" /> parameter is a null reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">Both parameters specify the same path.</exception>
+        public ISafeFileOverwrite CreateSafeOverwriteFile(string filePath, string backupFilePath)
+        {
+            // All checks come before the SafeFileOverwrite constructor, so a bad argument does not
+            // leave a temp file behind.
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            if (backupFilePath == null)
+            {
+                throw new ArgumentNullException(nameof(backupFilePath));
+            }
+
+            // Only the text of the paths is compared; two spellings of the same file are not
+            // detected here.
+            if (string.Equals(filePath, backupFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The backup file path must differ from the path of the file to overwrite.",
+                    nameof(backupFilePath));
+            }
+
+            return new SafeFileOverwrite(this, filePath, backupFilePath);
         }
 
         /// <summary>
@@ -719,13 +768,17 @@
             private readonly OsFileSystem fileSystem;
             private readonly string destinationFilePath;
 
+            // Null when the previous content of the destination is not to be kept.
+            private readonly string backupFilePath;
+
             private bool disposed;
             private bool committed;
 
-            public SafeFileOverwrite(OsFileSystem fileSystem, string destinationFilePath)
+            public SafeFileOverwrite(OsFileSystem fileSystem, string destinationFilePath, string backupFilePath)
             {
                 this.fileSystem = fileSystem;
                 this.destinationFilePath = destinationFilePath;
+                this.backupFilePath = backupFilePath;
 
                 // The temp file exists on disk from construction on, so it leaks if this object is
                 // neither committed nor disposed.
@@ -747,14 +800,30 @@
                         "File has already been committed to the destination file path.");
                 }
 
-                // The flag is set before the copy, so a failed copy cannot be retried with Commit;
-                // the object must be disposed and a new one created.
+                // The flag is set before the backup and the copy, so a failure in either cannot be
+                // retried with Commit; the object must be disposed and a new one created.
                 committed = true;
 
-                // The destination is written only by this copy with overwrite set; if the copy
-                // throws, the temp file is kept and whatever already sits at the destination is
-                // not removed by this code.
-                fileSystem.CopyFile(TempFilePath, destinationFilePath, true);
+                // A failed backup throws out of Commit here, before the destination is written.
+                var backedUp = BackUpDestination();
+
+                try
+                {
+                    // The destination is written only by this copy with overwrite set and by the
+                    // restore below; if the copy throws, the temp file is kept until Dispose.
+                    fileSystem.CopyFile(TempFilePath, destinationFilePath, true);
+                }
+                catch (IOException)
+                {
+                    // Without a backup, whatever the failed copy left at the destination stays
+                    // there.
+                    if (backedUp)
+                    {
+                        RestoreDestination();
+                    }
+
+                    throw;
+                }
 
                 // After a successful commit the temp file is no longer needed; Dispose later
                 // deletes it again, which has no effect.
@@ -775,6 +844,39 @@
                 DeleteTempFile();
             }
 
+            /// <summary>
+            ///     Copies the current destination file to the backup path, if one was given.
+            /// </summary>
+            /// <returns>True if a backup was made; otherwise, false.</returns>
+            private bool BackUpDestination()
+            {
+                // A destination that does not exist yet has no content to keep; an older backup is
+                // left alone in that case and must not be used for a restore.
+                if (backupFilePath == null || !fileSystem.FileExists(destinationFilePath))
+                {
+                    return false;
+                }
+
+                fileSystem.CopyFile(destinationFilePath, backupFilePath, true);
+                return true;
+            }
+
+            /// <summary>
+            ///     Copies the backup made by this commit back to the destination.
+            /// </summary>
+            private void RestoreDestination()
+            {
+                // A failed restore is swallowed so that the caller sees the error that broke the
+                // commit; the previous content can still be found at the backup path.
+                try
+                {
+                    fileSystem.CopyFile(backupFilePath, destinationFilePath, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+
             private void DeleteTempFile()
             {
                 // Cleanup errors are swallowed so a leftover temp file never hides the result of
